The campaign battle tests each hand-roll the same loop of waiting for the player's turn, clicking a skill and maybe a target until the battle ends. That makes new battle cases tedious to write. Stage and card-box names are built by appending a number to a fixed "0000" prefix, so stage 10 or later cannot be reached. Some player paths have no test at all:

- striking the other enemy first
- taking an equipment back out of the formation
- a fast start with an empty formation

Battles should be easy to script, any stage should be reachable, and those paths should be covered.

Several helpers and tests build object names by gluing a number onto a fixed prefix. ToFormation clicks "LevelSmall-0000" + stage, and its own comment admits that only stages 0 to 9 can be named that way. PlayersBoxes reads "FormationPCardBox-0000" + i, and the arena test drags the same names. The names on screen carry five digits. Stage 0 gives "LevelSmall-00000", which is right, but stage 10 would give "LevelSmall-000010", which names nothing. With a helper that pads the number to five digits, stage 10 becomes "LevelSmall-00010" and stage 0 still becomes "LevelSmall-00000", so every existing call gets exactly the name it gets today. I use the standard "D5" format on the integer and add nothing else.

The second weakness is in the battle tests. TheBattleIsFoughtBySkillAndTargetAndEndsInTheResults and ALostBattleLeadsToTheCharacters each contain the same while loop. It runs while Ended(play) is false and waits until Ended(play) || YourTurn(play, skill). It checks Ended again, because the wait may have ended on the result, and only then clicks. The two copies differ only in the skill button and in whether a target box is clicked after it. Any new battle case would copy that loop a third time, with the same chance of forgetting the second Ended check and clicking into a result screen.

I fold it into one helper that takes the skill button name and a function choosing the target for the turn. The function gives null when the skill needs no target. The helper keeps the loop's shape exactly: the outer check, the wait with the same "the player's turn" description, and the inner check before clicking. When a target is given, the skill and the target go in one play.Do call, as the winning loop does today, so the click sequence does not change. When no target is given, only the skill is clicked, as the losing loop does.

The target is a function rather than a fixed string because the winning loop decides each turn. It strikes box 2 while Troops(play, 2) > 0 and box 3 after that. Evaluating the choice at click time keeps that behaviour: if box 2 shows 30 troops the helper clicks "OCardBoxes/2", and once it reads 0 or the card is gone it clicks "OCardBoxes/3". A plain list of targets could not express that.

I considered making the helper return the number of turns played, but nothing here would assert on it meaningfully. It stays void. I also considered folding the opening strike of the winning test into the helper, but that test deliberately checks the screen between the first click and the loop: box 2 falls below 200 and box 3 still reads 80. That first turn stays written out.

Func needs System, which the file does not import yet, so the import is part of the change. None of the identifiers this file uses clash with anything in System: Engine, Play, UILabel, GameObject, BoxCollider and the card types are all unqualified names from other namespaces. YourTurn, ReadStory, ToFormation and ToBattle keep their signatures. Other tests call YourTurn(play, "SkillButtons/1") and ReadStory(play), and those calls behave as before.

With scripting made easy, I add the missing player paths.

The first new case strikes box 3 first. The existing battle test only ever opens on box 2, so nothing shows that the chosen target, rather than some fixed order, decides who is hit. The new case clicks SkillButtons/1 and then OCardBoxes/3, and waits for Troops(play, 3) to drop below 80. It then asserts that box 2 still reads 200; I take its starting value to be 200 because the existing test waits for it to fall below that. It then fights to the end through the helper, with the order reversed, and asserts the same single L_BR with "\"IsFast\":false,\"IsWin\":true" and no errors.

The second new case mirrors ACardDraggedOutOfTheFormationLeavesItsBoxEmpty for equipment. It places a card in FCardBoxes/2, switches with Buttons/Change, and drags FormationPEquipBox-00000 onto FTileBoxes/2. It waits for the tile box's Data to be set, drags it onto itself and then onto FormationDragDropTrigger as the card test does, and waits for Data to be null. It then starts the battle. The L_P sent must still carry the card, "\"FrontBehind\":1,\"ID\":\"PC", but no longer "\"EquipID\":\"PE1\"". That pins down both the screen state and what reaches the server, which is the part that matters if the tile box is emptied visually but the formation model still holds the equipment.

The third new case covers Buttons/FastStart with nothing placed. Today only Buttons/Start is shown to refuse an empty formation, with the toast "阵容未有武将不能开始战斗". A fast start skips the battle view entirely, so an unguarded path there would send a result for a battle with no characters. The test waits for the same toast and asserts that no L_BR was received and no BattleView appeared. I expect the fast start to share the start button's check, but this test is what will confirm it.

The PlayersBoxes comment also needs mending. It still says ten boxes, but the names now come from the padded helper. The comment about stages 0 to 9 in ToFormation becomes false and is replaced with one describing the padding. The comments inside the two old loops move with their intent: "Box 2 is struck until its troops read 0, then box 3" stays beside the target function, and the note about SkillButtons/3 being clicked without a target stays beside the null target. The hard.json expectation of a loss still follows from the assertion after the loop.

As for edge cases, the helper must never click after the result appears, which the inner Ended check guarantees. If a battle ends on the enemy's turn, the wait returns through Ended and the loop exits without a click. The target function is only called when a click is about to happen, so it never reads Troops from a screen that has already moved to the result. If a box's card has gone, Troops already reads 0, so the reversed order in the new case moves on to box 2 cleanly.

No existing assertion is loosened. The winning test still asserts the 80 troops in box 3 and the single L_BR, and still walks through BattleWinView, PlayerLevelUp and LevelView. The losing test still asserts "\"IsWin\":false" and the CharacterView.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -14,8 +15,9 @@
         // Both the chapter and the stage may open a story, so each is read through before the next
         // click.
         ReadStory(play);
-        // The stage number is appended to "LevelSmall-0000", so only stages 0 to 9 can be named.
-        play.Do("click LevelSmall-0000" + stage);
+        // The stage number is padded to five digits, as the list names its items, so any stage can
+        // be named.
+        play.Do("click " + Numbered("LevelSmall-", stage));
         ReadStory(play);
         play.Do("click Modes/1", "click InfoButtons/Next");
         play.Until(() => play.Find("FormationView-00000") != null, "FormationView");
@@ -31,6 +33,12 @@
         play.Until(() => play.Find("BattleView-00000") != null, "BattleView");
     }
 
+    /// <summary>The name of a list item: the prefix, then the number padded to five digits.</summary>
+    private static string Numbered(string prefix, int number)
+    {
+        return prefix + number.ToString("D5");
+    }
+
     private static string[] CardNames(Play play)
     {
         // Only active CardLite- objects count; hidden ones are skipped.
@@ -68,6 +76,29 @@
     private static bool Ended(Play play)
     {
         return play.Find("BattleWinView-00000") != null || play.Find("BattleLoseView-00000") != null;
+    }
+
+    /// <summary>Plays the player's turns with the skill until the battle ends, striking each turn
+    /// the target chosen then, or none when the choice is null.</summary>
+    private static void Fight(Play play, string skill, Func<string> target)
+    {
+        while (!Ended(play))
+        {
+            play.Until(() => Ended(play) || YourTurn(play, skill), "the player's turn");
+            // The wait may have ended on the result, so nothing is clicked then.
+            if (!Ended(play))
+            {
+                string box = target();
+                if (box == null)
+                {
+                    play.Do("click " + skill);
+                }
+                else
+                {
+                    play.Do("click " + skill, "click " + box);
+                }
+            }
+        }
     }
 
     [Fact]
@@ -151,10 +182,29 @@
         }
     }
 
+    [Fact]
+    public void AnEquipmentDraggedOutOfTheFormationIsNotSent()
+    {
+        using (Play play = new Play())
+        {
+            ToFormation(play);
+            play.Do("drag FormationPCardBox-00000 FCardBoxes/2", "click Buttons/Change", "drag FormationPEquipBox-00000 FTileBoxes/2");
+            play.Until(() => play.Find("FTileBoxes/2").GetProp("Data") != null, "the equipment in the formation");
+            play.Do("drag FTileBoxes/2 FTileBoxes/2", "drag FTileBoxes/2 FormationDragDropTrigger");
+            play.Until(() => play.Find("FTileBoxes/2").GetProp("Data") == null, "the tile box emptied");
+            play.Do("click Buttons/Start");
+            play.Until(() => play.Received("L_P").Count == 1, "L_P");
+            // The card stays in the front row, but the equipment taken out must not be sent.
+            Assert.Contains("\"FrontBehind\":1,\"ID\":\"PC", play.Received("L_P")[0]);
+            Assert.DoesNotContain("\"EquipID\":\"PE1\"", play.Received("L_P")[0]);
+            Assert.Equal("", play.Errors);
+        }
+    }
+
     private static string[] PlayersBoxes(Play play)
     {
-        // Ten boxes; a box without a label gives null, as the last entry below expects.
-        return Enumerable.Range(0, 10).Select(i => play.Find<UILabel>("FormationPCardBox-0000" + i)?.text).ToArray();
+        // The first ten boxes; a box without a label gives null, as the last entry below expects.
+        return Enumerable.Range(0, 10).Select(i => play.Find<UILabel>(Numbered("FormationPCardBox-", i))?.text).ToArray();
     }
 
     [Fact]
@@ -193,7 +243,7 @@
             // The arena needs six cards, so boxes 1 to 6 are all filled.
             for (int i = 0; i < 6; i++)
             {
-                play.Do("drag FormationPCardBox-0000" + i + " FCardBoxes/" + (i + 1));
+                play.Do("drag " + Numbered("FormationPCardBox-", i) + " FCardBoxes/" + (i + 1));
             }
             play.Do("click Buttons/Start");
             play.Until(() => YourTurn(play, "SkillButtons/1"), "the first turn");
@@ -214,15 +264,8 @@
             play.Until(() => Troops(play, 2) < 200, "西凉兵's troops going down on the screen");
             // Only the targeted box 2 loses troops; box 3 keeps its 80.
             Assert.Equal(80, Troops(play, 3));
-            while (!Ended(play))
-            {
-                play.Until(() => Ended(play) || YourTurn(play, "SkillButtons/1"), "the player's turn");
-                if (!Ended(play))
-                {
-                    // Box 2 is struck until its troops read 0, then box 3.
-                    play.Do("click SkillButtons/1", "click OCardBoxes/" + (Troops(play, 2) > 0 ? 2 : 3));
-                }
-            }
+            // Box 2 is struck until its troops read 0, then box 3.
+            Fight(play, "SkillButtons/1", () => "OCardBoxes/" + (Troops(play, 2) > 0 ? 2 : 3));
             // Exactly one L_BR, reporting a played (not fast) win.
             Assert.Contains("\"IsFast\":false,\"IsWin\":true", play.Received("L_BR").Single());
             play.Until(() => play.Find("BattleWinView-00000") != null, "BattleWinView");
@@ -235,6 +278,24 @@
     }
 
     [Fact]
+    public void TheEnemyStruckIsTheOneChosenEvenWhenItIsTheSecond()
+    {
+        using (Play play = new Play())
+        {
+            ToBattle(play);
+            play.Until(() => YourTurn(play, "SkillButtons/1"), "the player's turn");
+            play.Do("click SkillButtons/1", "click OCardBoxes/3");
+            play.Until(() => Troops(play, 3) < 80, "box 3's troops going down on the screen");
+            // Only the targeted box 3 loses troops; box 2 keeps its 200.
+            Assert.Equal(200, Troops(play, 2));
+            // Box 3 is struck until its troops read 0, then box 2.
+            Fight(play, "SkillButtons/1", () => "OCardBoxes/" + (Troops(play, 3) > 0 ? 3 : 2));
+            Assert.Contains("\"IsFast\":false,\"IsWin\":true", play.Received("L_BR").Single());
+            Assert.Equal("", play.Errors);
+        }
+    }
+
+    [Fact]
     public void AutoFightFinishesTheBattle()
     {
         using (Play play = new Play())
@@ -261,21 +322,29 @@
     }
 
     [Fact]
+    public void AnEmptyFormationIsRefusedAFastStartToo()
+    {
+        using (Play play = new Play())
+        {
+            ToFormation(play);
+            play.Do("click Buttons/FastStart");
+            play.Until(() => play.Toast == "阵容未有武将不能开始战斗", "the empty formation's message");
+            // No result may be sent and no battle shown for a formation without characters.
+            Assert.Empty(play.Received("L_BR"));
+            Assert.Null(play.Find("BattleView-00000"));
+            Assert.Equal("", play.Errors);
+        }
+    }
+
+    [Fact]
     public void ALostBattleLeadsToTheCharacters()
     {
         using (Play play = new Play(json => Play.Overlay(json, "hard.json")))
         {
             ToBattle(play);
-            while (!Ended(play))
-            {
-                play.Until(() => Ended(play) || YourTurn(play, "SkillButtons/3"), "the player's turn");
-                if (!Ended(play))
-                {
-                    // SkillButtons/3 is clicked without choosing a target. With hard.json the
-                    // battle must end in a loss.
-                    play.Do("click SkillButtons/3");
-                }
-            }
+            // SkillButtons/3 is clicked without choosing a target. With hard.json the battle must
+            // end in a loss.
+            Fight(play, "SkillButtons/3", () => null);
             Assert.Contains("\"IsWin\":false", play.Received("L_BR").Single());
             play.Do("click SButtons/1");
             play.Until(() => play.Find("CharacterView-00000") != null, "the characters");
